The tests check that clearing the saved last data deletes the files, and that the per-entity diff export sends only changed ranges. Nothing checks what matters to users of the clear: the next export run sends whole ranges again instead of diffs, or nothing at all. A test should cover a full cycle: an accepted upload, an unchanged rerun, a clear, then a rerun.

`DeleteFiles_LastFolderFilter_RemovesEveryLastDataFile` writes a few files by hand into the last folder and only checks that `LastData.DeleteFiles` with `LastData.LastFolderFilter` leaves that folder empty and keeps `c.xml` in the output folder. That is a file-system check. People clear last data so that the diff exporter stops comparing against old uploads and sends full ranges again. `DiffPerEntity_SecondRunUploadsOnlyTheChangedEntity` pins how diffs behave after a change. No test ties the clear to what the exporter does afterwards, and none checks a rerun where nothing changed.

I am adding one new test rather than stretching the 150-row diff test. That test is already about range boundaries and moving entities, and another phase would make its failures harder to read. The new test uses three rows, so there is exactly one range, `items.xml_1-100.range.xml`, following the naming the other test already asserts. It builds the connector, rule, `ESA_EntGrpQuery_DiffPerEntity_VarFiles` and `ExtSystemFileTx` the same way as the existing diff test, against an `ImportServer` that answers with its default status. It then runs the exporter three times.

The first run has no last data, so it sends the full range file, and I assert the received names equal that single range name. The second run follows an accepted upload, and no row has changed. The existing diff test sends exactly one file when only the first of two ranges changed, so a range with no changed entity produces no upload. With nothing changed at all, `server.Received` should stay empty, and I assert that. Next I call `LastData.DeleteFiles(source.Config.OutputPath, LastData.LastFolderFilter)`, the same call the delete test makes, and run the exporter a third time. With nothing to compare against, it should send `items.xml_1-100.range.xml` again, not a `.diff.xml` file and not nothing. Without the clear, the third run would look like the second and send nothing. The test fails if clearing misses the files the exporter actually reads, or if the exporter keeps state somewhere the filter does not reach.

I avoid asserting on the log text for the unchanged run. The only log wording the file shows is "Changed entities:1", and I do not want to guess at the wording for zero. The received file names are enough to show whether a full range or nothing went out. I clear `server.Received` before the second run only. The third run's expectation is the full list, which is already empty at that point because the second run sent nothing. An extra upload there would show up as a failure.

The header comment lists what the file exercises and ends with "clearing saved last data". I am extending that phrase to say the next run then sends whole ranges again, so the summary covers the new case. No existing test or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generic SQL-query connector end to end: filtering while a rule loads, writing a
  * CSV into a local upload folder, sending per-range XML files and later only per-entity
- * differences to an import server, and clearing saved last data. Rules come from
+ * differences to an import server, and clearing saved last data so that the next run sends
+ * whole ranges again. Rules come from
  * TestConnector.Rules and uploads go to an ImportServer on loopback. Each test then reads results
  * back from the source, the file system or the server's Received list.
  */
@@ -129,6 +130,38 @@
         }
 
         [Fact]
+        public void DiffPerEntity_AfterClearingLastData_SendsTheWholeRangeAgain()
+        {
+            using (ImportServer server = new ImportServer())
+            using (TestConnector source = new TestConnector("CREATE TABLE Items (Id INTEGER, Name TEXT)",
+                "INSERT INTO Items VALUES (1, 'Item 1'), (2, 'Item 2'), (3, 'Item 3')"))
+            {
+                source.Config.Settings.OrganizationID = "ORG1";
+                source.Config.Settings.VIZORURL = server.Url;
+                GenericSQLQueryFilesExternalDataConnector connector = new GenericSQLQueryFilesExternalDataConnector(source.Config, null);
+                ExtSystemQueryRule rule = source.Rule(connector, TestConnector.Rules("Id AS tSID, Name", "Items", "items.xml").Rows[0]);
+                ESA_EntGrpQuery_DiffPerEntity_VarFiles exporter = new ESA_EntGrpQuery_DiffPerEntity_VarFiles(source.Config.OutputPath, source.Config.Settings);
+                ExtSystemFileTx fileTx = new ExtSystemFileTx(source.Config.Settings, source.Config.OutputPath);
+
+                // Without last data the first run sends the whole range.
+                string log;
+                exporter.QueryAndTransfer(rule, connector.Source, fileTx, out log);
+                Assert.Equal(new[] { "items.xml_1-100.range.xml" }, server.Received.Select(upload => upload.FN));
+
+                // Nothing changed since the accepted upload, so the rerun sends nothing.
+                server.Received.Clear();
+                exporter.QueryAndTransfer(rule, connector.Source, fileTx, out log);
+                Assert.Empty(server.Received);
+
+                // Once the last data is cleared there is nothing to compare against, so the
+                // whole range is sent again rather than a diff.
+                LastData.DeleteFiles(source.Config.OutputPath, LastData.LastFolderFilter);
+                exporter.QueryAndTransfer(rule, connector.Source, fileTx, out log);
+                Assert.Equal(new[] { "items.xml_1-100.range.xml" }, server.Received.Select(upload => upload.FN));
+            }
+        }
+
+        [Fact]
         public void DeleteFiles_LastFolderFilter_RemovesEveryLastDataFile()
         {
             using (TestConnector folder = new TestConnector())
